When a JSON file in a store folder cannot be read, because it is malformed, locked or deserialises to nothing, the store drops it without a trace. The exception is swallowed and the file simply never shows up in the list. The UI and support tooling have no way to tell a user that their stylesheet or metapack was ignored, or why. The store should keep, after every refresh, a read-only record of which files failed to load and the reason for each. Files that later load correctly should disappear from that record. Existing list behaviour must not change.

Today `Refresh` lists the `*.json` files in the folder in ordinal order and reconciles `_items` against them. For each file it calls `Read`, which wraps `_factory.DeserializeFromJson<T>(File.ReadAllText(path))` in a try block whose `catch (Exception)` returns null. A null result means the file is treated as if it does not count: an existing item for it is removed, and no new item is created. The result is that "the file is broken" and "the file is not there" look the same from outside. Nothing keeps the exception, so neither the caller nor the user can find out why a file they dropped into `Metapacks` or `Stylesheets` is missing from the list.

There is also a quieter case inside the same code. `Read` returns whatever the factory returns. If a file holds something the factory turns into null, such as the literal `null`, the entity is null with no exception at all, and it is dropped the same way. Any report of failures has to cover that case too, or it would show a clean record for a file that was in fact ignored.

What I want is a read-only map from file path to the reason it failed. It is rebuilt on every `Refresh`, so it always describes the last pass over the disk. I considered three shapes. One is an event raised per failure. Another is a nested result type. The third is a plain dictionary keyed by path. An event would fire during construction, because the constructor calls `Refresh`, before anyone could subscribe. That alone rules it out. A nested public type inside a generic class is awkward for callers to name. A dictionary keyed by the same full path that `FileName` carries lets a caller line up errors with files directly. The value is the `Exception` itself, so the caller can choose between the message and the full detail. I expose it through a `ReadOnlyDictionary` wrapper, so a caller cannot cast it back and change the store's state. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, which the file already imports for `ObservableCollection`.

The property goes on the concrete class only. It does not go on `IFilePersistentStore<T>`. That interface is probably implemented or mocked elsewhere, and widening it is a separate decision. The instance code builds the stores as `FilePersistentStore<...>` directly, so the concrete type is within reach where it is needed.

To get the reason out of `Read`, I change it to `Read(string path, out Exception error)`. `Read` is private and called from one place, so the signature is free to change. The catch now binds the exception and hands it out instead of discarding it. When the factory returns null without throwing, `Read` builds an `InvalidDataException` that names the expected type. That way the "nothing came out" case is reported rather than hidden. `InvalidDataException` is in `System.IO`, which is already imported. The return value stays null in both failure cases, so the list logic in `Refresh` behaves exactly as before.

In `Refresh`, the errors dictionary is cleared at the very top, before the folder is examined. A missing folder still counts as empty: every item is dropped and the error record ends up empty, which is right, because no file failed to read. Inside the loop, the existing `entity == null` branch stores the error under the path and then removes the existing item just as it does now. The other two branches do not touch the dictionary, and clearing at the top already guarantees that a file which now reads cleanly has no stale entry. I use `StringComparer.Ordinal` for the dictionary to match the ordinal sort and the `==` comparison that `Refresh` already uses on file names.

Here is an example. A folder holds `a.json`, which is valid, and `b.json`, which contains `{ broken`. Under the present lines, `Items` holds one item for `a.json`, and there is no way to learn that `b.json` exists or what went wrong. Under the new lines, `Items` still holds just that one item, and `ReadErrors` holds a single key, the full path of `b.json`, mapped to the deserialiser's exception. If the user then fixes `b.json` and `Refresh` runs, `Items` gains an item for `b.json` at the end, as before, and `ReadErrors` is empty.

Here is a second example. `c.json` loads fine on construction, then is overwritten with `null`. Today the next `Refresh` silently removes its item. With the change the item is still removed, but `ReadErrors` maps the path of `c.json` to an `InvalidDataException` whose message names the type, for instance `IMetapack`. If the file is later restored, it comes back as a new item with `IsEnabled` true. That is today's behaviour, and this change does not touch it.

Read failures of other kinds land in the same place. A file locked by another process or denied by permissions makes `File.ReadAllText` throw. That exception is now recorded against the path rather than lost. That is useful, because such failures are often temporary and the user benefits from seeing them.

Nothing a caller relies on changes. The constructor, `Items`, and the order and identity of items are the same. The `Assert.Same` check across refreshes still holds, because surviving items are still updated in place. `IsEnabled` defaults are also unchanged. No exception escapes that did not before. The only visible difference is the new read-only property. The header comment gets a sentence so that it no longer implies unreadable files leave no trace.

A test should pin down several things. A folder with one valid and one malformed file yields one item and exactly one error, keyed by the malformed file's full path. After the bad file is repaired and `Refresh` runs, the error record is empty and the item appears. A file containing `null` produces an `InvalidDataException` entry. A store built on a missing folder has both an empty `Items` and an empty `ReadErrors`. The tests should also check that the dictionary cannot be mutated through the returned interface.

@@ -3,7 +3,9 @@
  * through the factory. Refresh, run on construction, reconciles the list with the disk: items
  * whose file is gone or no longer reads are removed, survivors get their re-read entity in place,
  * and new files are appended. Each item wraps its entity in FileEntity. Its IsEnabled flag starts
- * true and survives refreshes, since only the entity is replaced.
+ * true and survives refreshes, since only the entity is replaced. Files that fail to read during a
+ * refresh are recorded in ReadErrors with the reason, so callers can tell a user why a file is missing
+ * from the list; the record is rebuilt on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
         private readonly IFactory _factory;
         private readonly string _folderPath;
         private readonly ObservableCollection<IFilePersistentEntity<T>> _items = new ObservableCollection<IFilePersistentEntity<T>>();
+        private readonly Dictionary<string, Exception> _readErrors = new Dictionary<string, Exception>(StringComparer.Ordinal);
+        private readonly IReadOnlyDictionary<string, Exception> _readErrorsView;
 
         public FilePersistentStore(IFactory factory, string folderPath)
         {
             _factory = factory;
             _folderPath = folderPath;
+            _readErrorsView = new ReadOnlyDictionary<string, Exception>(_readErrors);
             Refresh();
         }
 
@@ -33,8 +38,20 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Files that could not be read during the last refresh, keyed by full path, with the reason.
+        /// A file that reads correctly on a later refresh is no longer listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> ReadErrors
+        {
+            get { return _readErrorsView; }
+        }
+
         public void Refresh()
         {
+            // Errors describe the latest pass only, so stale entries for repaired or deleted files go.
+            _readErrors.Clear();
+
             // A missing folder counts as an empty one, so every item is dropped.
             var files = Directory.Exists(_folderPath)
                 ? Directory.GetFiles(_folderPath, "*.json").OrderBy(path => path, StringComparer.Ordinal).ToList()
@@ -48,11 +65,13 @@
 
             foreach (var path in files)
             {
-                var entity = Read(path);
+                Exception error;
+                var entity = Read(path, out error);
                 // The cast holds because this class only ever adds FileEntity items.
                 var existing = (FileEntity)_items.FirstOrDefault(item => item.FileName == path);
                 if (entity == null)
                 {
+                    _readErrors[path] = error;
                     if (existing != null) _items.Remove(existing);
                 }
                 else if (existing != null)
@@ -68,14 +87,20 @@
             }
         }
 
-        private T Read(string path)
+        private T Read(string path, out Exception error)
         {
             try
             {
-                return _factory.DeserializeFromJson<T>(File.ReadAllText(path));
+                var entity = _factory.DeserializeFromJson<T>(File.ReadAllText(path));
+                // A file that deserialises to nothing is still a failure worth reporting.
+                error = entity == null
+                    ? new InvalidDataException("The file does not contain a " + typeof(T).Name + ".")
+                    : null;
+                return entity;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 return null;
             }
         }
